The panel tests only ever model a single plan per session. Nothing checks that the add-in returns to idle after a run and accepts the next plan from the studio page. Nothing checks that the next run lands in a fresh folder under the configured output root without reusing or overwriting the previous one. Nothing checks that a refusal for a concurrent plan leaves the panel usable afterwards. I want cases that pin these down.

The plan-posting steps and the run-folder checks should be shared between tests rather than copied.

The tests drive a SwAddin the way the studio page would. The one end-to-end modelling test, PlanPostedFromStudioPageIsModeledAndAnswered, types a message into the page's box and clicks the post button. It waits for one reply, takes the text after "目录：" as the run folder, and checks a few things. The folder's parent must equal outputRoot from the config. The status line must read "模型已保存：" plus that folder. The folder must hold 4 part files, 4 drawings, one assembly, one csv and one md file. After that the test ends, so the panel is never asked to do a second run.

The concurrency test, PanelAnswersInvalidAndConcurrentPlansAndIgnoresOtherPages, shows that the add-in keeps a notion of "a run is in progress". A plan posted while another is queued gets "SolidWorks 正在执行上一项建模任务。". That test stops as soon as three replies arrive, and the last of those is the accepted run finishing. So no test checks that the busy state is cleared when a run ends. If the add-in forgot to reset it, every test would still pass, and a user could only ever model once per SolidWorks session. Run folders have the same gap. With one run per test, two runs could share a folder or the second could write over the first, and the suite would not notice.

I want two new checks. The first is a new fact: one session posts a plan, waits for its answer, posts the same plan again and waits for the second answer. Both must be ok. Both folders must sit directly under outputRoot and must differ. Each must hold the full set of 4, 4, 1, 1, 1 files, which proves the second run did not empty or overwrite the first. The status line must name the second folder, since it reflects the latest save. The second check extends the concurrency test. After its three replies, one more plan goes to the studio page, and the fourth reply must be ok. That proves a refusal during a run does not leave the panel stuck.

The new fact repeats most of what the single-run test does, so I move the repeated pieces into small helpers beside Start, Status and Message. Post(browser, message) sets the "message" control's text and performs a click on the "post" button, exactly the two lines the single-run test has today. Folder(reply) splits the reply message on "目录：" and returns the second part, which is the expression the single-run test uses now. FileCounts(folder) returns the counts for the same five patterns as an int array. Assert.Equal compares the int array against the expected array element by element, just as it did with the lazy Select sequence. The single-run test then calls these helpers, and its assertions stay the same: the same parent check, the same status text and the same five counts.

One comment in that test explains where the folder comes from. Since the extraction now lives in Folder, I move that explanation onto the helper. The test's own comment keeps only the rule that the run folder sits directly under outputRoot. The "Per run" comment about file counts still holds and stays. The header comment at the top of the file describes how posts are made, so I add a sentence there about Post and the "目录：" convention. Otherwise it would describe only the direct PostMessageFromPage path.

I also considered driving the consecutive case with browser.CoreWebView2.PostMessageFromPage, as the concurrency test does. That path sends a page origin directly. But the button path is how the single-run test reaches the host, and it exercises the page's own posting. A user clicking twice in a row is exactly the case I want. So the new fact uses Post for both plans. The extension of the concurrency test stays on PostMessageFromPage with Studio as the origin, to match the rest of that test.

How WaitForReplies works matters for the sequencing. Each pass re-reads the whole reply box, skips blank lines and returns once the count reaches the requested number, or after 20 seconds. Replies therefore accumulate across calls. After the first Post, WaitForReplies(browser, 1) returns one reply. After the second Post, I must ask for 2, not 1, or the call would return at once with the first reply still in the box. The same applies to the concurrency test, where the next wait asks for 4.

The 20-second limit returns whatever was read so far, so I assert the count explicitly before indexing: Assert.Equal(2, replies.Count) and Assert.Equal(4, next.Count). Without that, a missing reply would surface as an index exception rather than a clear count mismatch.

The order of posts is what makes the new fact a real test of the idle state. The second plan goes out only after the first reply has been read, and a run's reply arrives once modelling is done. So by the time the second Post happens, the add-in should no longer consider itself busy. Under today's behaviour of the concurrency test, a plan posted mid-run is refused. If the busy state leaked past the end of a run, the second reply would carry ok false with "SolidWorks 正在执行上一项建模任务。". The Assert.True on replies[1] would fail and print that message, because the message is passed as the user text.

An example run shows what the checks pin down. Say outputRoot is /tmp/SelvaRia. The first reply's message ends with something like "目录：/tmp/SelvaRia/run-a", so Folder gives /tmp/SelvaRia/run-a, whose parent is /tmp/SelvaRia. If the second reply named the same folder, the single-run test could never catch it, because it only sees one reply. Under the new fact, Assert.NotEqual(folders[0], folders[1]) fails. If the folders differ but the second run wiped the first, FileCounts on the first folder would no longer give 4, 4, 1, 1, 1, and the Assert.All over both folders catches that. The status check only holds for the last save: it must equal "模型已保存：" plus folders[1].

Distinct folders is a requirement I am now writing down, not something the current tests show. If the add-in names run folders coarsely, for example by a timestamp that can repeat for two quick runs, this new fact is meant to expose it. A plan run takes long enough that the test cannot space runs out artificially, so the check reflects what a user would hit.

A few edge cases remain. The new fact uses `using (solidWorks.Frame)` like the other panel tests, so the window is disposed at the end. It reads outputRoot from ConfigPath the same way the single-run test does. It never writes the config, so it does not interfere with BadConfigShowsStartupErrorInStatusLine, which restores the file in its finally block. Folder assumes the marker is present. On a failed reply the split would throw, so both tests assert ok before calling it. The Select over replies in the new fact runs only after both ok checks pass.

In the concurrency extension, the plan string is the same valid plan already built there, sent from Studio without a query string. The earlier comment about replies arriving in answer order is still true for the first three. The fourth can only arrive after the earlier replies, since it is posted once they are all read.

Nothing else in the file depends on the inline lines I am replacing. Start, Status, Message and WaitForReplies keep their signatures and behaviour. The new helpers are private to the test class, so no other test file is affected, and CadPlanTests.Plan is used the same way it already is.

@@ -1,7 +1,8 @@
 /*
  * Drives the add-in the way SolidWorks and the studio page do: each test connects a SwAddin to a
  * new SldWorks, finds the WebView2 inside the task pane, posts JSON as the page would, and reads
- * the host's answers from the browser's reply box. Start must run before any post, and replies are
+ * the host's answers from the browser's reply box. Plans typed into the page go through Post, and a
+ * successful reply names its run folder after "目录：". Start must run before any post, and replies are
  * collected by pumping window messages in WaitForReplies. The registration test reads the registry
  * directly. The config test rewrites the shared config file and puts the old text back afterwards.
  */
@@ -74,18 +75,46 @@
                 // The status line must end with the outputRoot read from the config, so the
                 // startup text reflects the configured folder.
                 Assert.EndsWith("工作台 · 模型输出：" + outputRoot, Status(browser));
-                browser.Controls["message"].Text = Message(JObject.Parse(CadPlanTests.Plan));
-                ((Button)browser.Controls["post"]).PerformClick();
+                Post(browser, Message(JObject.Parse(CadPlanTests.Plan)));
                 var reply = WaitForReplies(browser, 1).Single();
                 Assert.True(reply.Value<bool>("ok"), reply.Value<string>("message"));
-                // The run folder is whatever follows "目录：" in the reply, and its parent must equal
-                // outputRoot, so each run folder sits directly under it.
-                var folder = reply.Value<string>("message").Split(new[] { "目录：" }, StringSplitOptions.None)[1];
+                // The run folder's parent must equal outputRoot, so each run folder sits directly
+                // under it.
+                var folder = Folder(reply);
                 Assert.Equal(outputRoot, Path.GetDirectoryName(folder));
                 Assert.Equal("模型已保存：" + folder, Status(browser));
                 // Per run: one part file and one drawing per part (four parts give 4 and 4), plus
                 // one assembly, one BOM csv and one process draft.
-                Assert.Equal(new[] { 4, 4, 1, 1, 1 }, new[] { "*.SLDPRT", "*.SLDDRW", "*.SLDASM", "*.csv", "*.md" }.Select(pattern => Directory.GetFiles(folder, pattern).Length));
+                Assert.Equal(new[] { 4, 4, 1, 1, 1 }, FileCounts(folder));
+            }
+        }
+
+        [Fact]
+        public void ConsecutivePlansAreEachModeledIntoTheirOwnRunFolder()
+        {
+            var solidWorks = new SldWorks();
+            using (solidWorks.Frame)
+            {
+                var browser = Start(solidWorks);
+                var outputRoot = JObject.Parse(File.ReadAllText(ConfigPath)).Value<string>("outputRoot");
+                var plan = Message(JObject.Parse(CadPlanTests.Plan));
+                // The second plan is posted only after the first is answered, so the panel is idle
+                // again and must accept it rather than refuse it as a concurrent run.
+                Post(browser, plan);
+                var first = WaitForReplies(browser, 1).Single();
+                Assert.True(first.Value<bool>("ok"), first.Value<string>("message"));
+                Post(browser, plan);
+                // The reply box keeps earlier replies, so the second answer is the second line.
+                var replies = WaitForReplies(browser, 2);
+                Assert.Equal(2, replies.Count);
+                Assert.True(replies[1].Value<bool>("ok"), replies[1].Value<string>("message"));
+                var folders = replies.Select(Folder).ToList();
+                // Both run folders sit directly under outputRoot, the second neither reuses nor
+                // overwrites the first, and the status line names the latest one.
+                Assert.All(folders, folder => Assert.Equal(outputRoot, Path.GetDirectoryName(folder)));
+                Assert.NotEqual(folders[0], folders[1]);
+                Assert.Equal("模型已保存：" + folders[1], Status(browser));
+                Assert.All(folders, folder => Assert.Equal(new[] { 4, 4, 1, 1, 1 }, FileCounts(folder)));
             }
         }
 
@@ -134,6 +163,12 @@
                 Assert.Equal(new[] { false, false, true }, replies.Select(reply => reply.Value<bool>("ok")));
                 Assert.Equal("设计标题无效。", replies[0].Value<string>("message"));
                 Assert.Equal("SolidWorks 正在执行上一项建模任务。", replies[1].Value<string>("message"));
+                // Once the accepted plan is answered the panel is free again, so a plan posted now
+                // is modelled rather than refused.
+                browser.CoreWebView2.PostMessageFromPage(Studio, plan);
+                var next = WaitForReplies(browser, 4);
+                Assert.Equal(4, next.Count);
+                Assert.True(next[3].Value<bool>("ok"), next[3].Value<string>("message"));
             }
         }
 
@@ -173,6 +208,13 @@
 
         private static string Message(JObject plan) => new JObject { ["type"] = "selvaria:apply-plan", ["plan"] = plan }.ToString();
 
+        // Types the message into the page's box and presses its post button, as the studio page does.
+        private static void Post(WebView2 browser, string message)
+        {
+            browser.Controls["message"].Text = message;
+            ((Button)browser.Controls["post"]).PerformClick();
+        }
+
         // Pumps the window messages until the page shows the given number of replies from the host.
         private static List<JObject> WaitForReplies(WebView2 browser, int count)
         {
@@ -190,5 +232,13 @@
             }
             return replies;
         }
+
+        /// <summary>
+        /// The run folder is whatever follows "目录：" in a successful reply's message.
+        /// </summary>
+        private static string Folder(JObject reply) => reply.Value<string>("message").Split(new[] { "目录：" }, StringSplitOptions.None)[1];
+
+        // Counts one run's part files, drawings, assemblies, BOM csv files and process drafts, in that order.
+        private static int[] FileCounts(string folder) => new[] { "*.SLDPRT", "*.SLDDRW", "*.SLDASM", "*.csv", "*.md" }.Select(pattern => Directory.GetFiles(folder, pattern).Length).ToArray();
     }
 }
